When the printer settings or the BarcodeType setting fail to load, the only feedback is a message box with the bare exception text, typically "Input string was not in a correct format." It does not say which file was read, which label was being parsed, which attribute held the bad value, or how many labels survived. Someone fixing a broken settings file has to guess. The load messages should name the setting or file, the label, the attribute and its raw value, and how many labels were kept. Loading behaviour and defaults should stay exactly as they are.

Both loaders in SystemClass catch every exception and show only `ex.Message` in a message box. `AppConfig` parses `ConfigurationManager.AppSettings["BarcodeType"]` with `int.Parse`. A missing key gives "Value cannot be null." and text like `2a` gives the generic format message. Neither says which setting was involved or that `BarcodeType` is falling back to its current value.

`GetPrinterSetting` is worse, because it has nine integer parses: `PrintQty`, the six `PrintWord` numbers, and `Order` and `Length` on `Print2DCodeType`. All of them throw the same culture-generic `FormatException`. With several labels and dozens of elements in the XML file, "Input string was not in a correct format." tells the user nothing about where to look.

The error should carry what the code already knows at the point of failure. For `AppConfig`, that is the raw text that was read, or that it was missing, plus the value `BarcodeType` keeps. I read the setting into a local before parsing so the catch can report it. If `ConfigurationManager` itself throws, the local is still null and the message shows "(missing)" followed by the real exception text, which is still accurate enough. The default of 1 and the keep-previous-value behaviour do not change. Only the wording of the box changes.

For `GetPrinterSetting`, I want three facts in one message: the settings path, the label being read, and how many labels were kept. I hoist the path into a local `settingsPath` declared before the `try`, so the catch can use it and `xmlDoc.Load` uses the same string. The doubled-backslash comment moves with it. I also hold a `currentLabel` string that is set right after `PrintName` and `StationName` are read and before `PrintQty` is parsed. Nothing after that point can fail without the label being known. `GetAttribute` itself never throws, and by the time the first label starts the document has already loaded.

The label's position comes from `printBarcodes.Count + 1`, not from a separate counter. Each label is added only after all its children parse, and the list is reset per `PrintSetting` element, so that number is exactly the label's position among element children of its `PrintSetting`. Non-element children are skipped before the label text is built, so comments do not shift it. The catch also reports `printBarcodes.Count`, because the file's own comment says partial results are kept. The user should know whether the form will find anything at all. The form picks a label by `StationName` (`MMicroScale01` or `Scale012DBarcode`), so seeing which station name failed is the most useful single detail.

For the attribute detail, I considered wrapping each `int.Parse` in its own try/catch, but nine of them would bury the parsing code. Instead I add one private `ParseIntAttribute(XmlElement, string)` that reads the attribute, uses `int.TryParse`, and throws a `FormatException` naming the element, the attribute and the raw value. When the attribute is absent it says "missing" instead of showing `''`. `int.TryParse` uses the same `NumberStyles.Integer` and current culture as `int.Parse`, so it accepts exactly the same text. The only difference is that an overflowing number now surfaces as a `FormatException` rather than an `OverflowException`. That exception is caught in the same catch and still aborts loading, so the existing comments stay true: an absent or non-numeric `PrintQty` stops all further loading, one bad `PrintWord` number aborts the whole load, and `Order`/`Length` throw just as before. String-valued fields such as the `PrintCode` attributes stay untouched, since they cannot fail.

Here is an example. Say the second label has `PrintName="P1" StationName="Scale012DBarcode"` and a `PrintWord` with `FontHeight="12a"`. Today the box reads "Input string was not in a correct format.", and `printBarcodes` holds one entry. With the new code, the same entry is kept, and the box reads "Printer settings could not be loaded from " followed by the base directory plus `\PrintSettngs.xml`, then " while reading label 2 (PrintName 'P1', StationName 'Scale012DBarcode'); 1 label(s) kept: PrintWord attribute FontHeight must be an integer but was '12a'."

Another example: the config has no `BarcodeType` key. Today the box shows "Value cannot be null." plus the parameter note. With the new code it shows "BarcodeType setting (missing) could not be read, using 1: " followed by that same text, and `BarcodeType` is still 1.

Callers are unaffected. `printBarcodes` and `BarcodeType` keep their names, types and contents. The test that invokes `GetPrinterSetting` through reflection still finds the private static method with the same signature, and the station-name order it asserts does not change. A new test should call `ParseIntAttribute` through reflection on a small element. It should check that a valid value returns the integer, that `"12a"` throws a `FormatException` whose message contains the element name, attribute name and `'12a'`, and that a missing attribute throws with "missing" in the message.

@@ -50,16 +50,20 @@
 
         private static void AppConfig()
         {
+            string rawBarcodeType = null;
             try
             {
                 // A missing key passes null to int.Parse, which throws ArgumentNullException, and
                 // text such as 2a throws FormatException; in both cases BarcodeType keeps its
                 // previous value.
-                BarcodeType = int.Parse(ConfigurationManager.AppSettings["BarcodeType"]);
+                rawBarcodeType = ConfigurationManager.AppSettings["BarcodeType"];
+                BarcodeType = int.Parse(rawBarcodeType);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Name the setting, the text found and the value kept, so a bad value can be told
+                // apart from a missing one.
+                MessageBox.Show("BarcodeType setting " + (rawBarcodeType == null ? "(missing)" : "'" + rawBarcodeType + "'") + " could not be read, using " + BarcodeType + ": " + ex.Message);
             }
         }
 
@@ -70,7 +74,12 @@
         private static void GetPrinterSetting()
         {
             // Any failure shows the error and ends loading. printBarcodes keeps what was added so
-            // far, or stays empty if the file cannot be read.
+            // far, or stays empty if the file cannot be read. The message names the settings file,
+            // the label being read when the failure happened and how many labels were kept.
+            // BaseDirectory normally already ends with a separator, so the path has a doubled
+            // backslash, which Windows accepts; a missing file throws and ends loading.
+            string settingsPath = AppDomain.CurrentDomain.BaseDirectory + @"\PrintSettngs.xml";
+            string currentLabel = null;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -78,9 +87,7 @@
                 // fetched.
                 xmlDoc.XmlResolver = null;
 
-                // BaseDirectory normally already ends with a separator, so the path has a doubled
-                // backslash, which Windows accepts; a missing file throws and ends loading.
-                xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + @"\PrintSettngs.xml");
+                xmlDoc.Load(settingsPath);
 
                 XmlElement root = xmlDoc.DocumentElement;
 
@@ -113,10 +120,13 @@
 
                         printBarcode.PrintName = ((XmlElement)childnode).GetAttribute("PrintName");
                         printBarcode.StationName = ((XmlElement)childnode).GetAttribute("StationName");
+                        // Remembered for the error message; only fully read entries are in the
+                        // list, so Count + 1 is this label's position within its PrintSetting.
+                        currentLabel = "label " + (printBarcodes.Count + 1) + " (PrintName '" + printBarcode.PrintName + "', StationName '" + printBarcode.StationName + "')";
                         // GetAttribute returns an empty string for a missing attribute, so an
                         // absent or non-numeric PrintQty throws here and stops all further
                         // loading.
-                        printBarcode.PrintQty = int.Parse(((XmlElement)childnode).GetAttribute("PrintQty"));
+                        printBarcode.PrintQty = ParseIntAttribute((XmlElement)childnode, "PrintQty");
 
                         XmlNodeList grandchildnodes = childnode.ChildNodes;
                         foreach (XmlNode grandchildnode in grandchildnodes)
@@ -140,12 +150,12 @@
                                     printWord = new PrintBarcode.PrintWord();
                                     // Each of the six numeric attributes must parse as an integer;
                                     // one bad value aborts the whole load, not just this item.
-                                    printWord.X = int.Parse(((XmlElement)grandchildnode).GetAttribute("X"));
-                                    printWord.Y = int.Parse(((XmlElement)grandchildnode).GetAttribute("Y"));
-                                    printWord.FontHeight = int.Parse(((XmlElement)grandchildnode).GetAttribute("FontHeight"));
-                                    printWord.Rotation = int.Parse(((XmlElement)grandchildnode).GetAttribute("Rotation"));
-                                    printWord.FontStype = int.Parse(((XmlElement)grandchildnode).GetAttribute("FontStype"));
-                                    printWord.FontUnderLine = int.Parse(((XmlElement)grandchildnode).GetAttribute("FontUnderLine"));
+                                    printWord.X = ParseIntAttribute((XmlElement)grandchildnode, "X");
+                                    printWord.Y = ParseIntAttribute((XmlElement)grandchildnode, "Y");
+                                    printWord.FontHeight = ParseIntAttribute((XmlElement)grandchildnode, "FontHeight");
+                                    printWord.Rotation = ParseIntAttribute((XmlElement)grandchildnode, "Rotation");
+                                    printWord.FontStype = ParseIntAttribute((XmlElement)grandchildnode, "FontStype");
+                                    printWord.FontUnderLine = ParseIntAttribute((XmlElement)grandchildnode, "FontUnderLine");
                                     printWord.FaceName = ((XmlElement)grandchildnode).GetAttribute("FaceName");
                                     printWord.Content = ((XmlElement)grandchildnode).GetAttribute("Content");
                                     printWord.Text = ((XmlElement)grandchildnode).GetAttribute("Text");
@@ -189,9 +199,9 @@
                                     // Order and Length throw on missing or non-numeric text, as
                                     // the PrintWord numbers do; ValidFlag is true only for exactly
                                     // Y, so N, y or a missing attribute give false.
-                                    print2DCodeType.Order = int.Parse(((XmlElement)grandchildnode).GetAttribute("Order"));
+                                    print2DCodeType.Order = ParseIntAttribute((XmlElement)grandchildnode, "Order");
                                     print2DCodeType.ValidFlag = ((XmlElement)grandchildnode).GetAttribute("ValidFlag") == "Y" ? true : false;
-                                    print2DCodeType.Length = int.Parse(((XmlElement)grandchildnode).GetAttribute("Length"));
+                                    print2DCodeType.Length = ParseIntAttribute((XmlElement)grandchildnode, "Length");
                                     print2DCodeType.Format = ((XmlElement)grandchildnode).GetAttribute("Format");
                                     print2DCodeType.Type = ((XmlElement)grandchildnode).GetAttribute("Type");
                                     print2DCodeType.Text = ((XmlElement)grandchildnode).GetAttribute("Text");
@@ -209,8 +219,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show("Printer settings could not be loaded from " + settingsPath
+                    + (currentLabel == null ? "" : " while reading " + currentLabel)
+                    + "; " + printBarcodes.Count + " label(s) kept: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer attribute like int.Parse, but a failure names the element, the
+        /// attribute and the text found, or says the attribute is missing.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                string found = element.HasAttribute(attributeName) ? "'" + value + "'" : "missing";
+                throw new FormatException(element.Name + " attribute " + attributeName + " must be an integer but was " + found + ".");
+            }
+            return result;
         }
 
         #endregion
